The program tests never look at what the programs write to stderr. Stderr is not redirected, so a run can print a warning or a caught exception's stack trace there and still pass, as long as the exit code, stdout and log file look right. I'd like the test base to offer a way to run a program and get its stderr back. The runs that are meant to succeed should then check that stderr is empty. Tests that don't ask for stderr should behave exactly as they do now, with stderr still reaching the runner's console.

Today Run builds a ProcessStartInfo with only RedirectStandardOutput set. It reads stdout to the end, waits for the child and returns the exit code and that text. Stderr is inherited, so anything the child prints there goes straight to the test runner's console and no assertion ever sees it. The success tests check the exit code, stdout, the log file's contents and the written schema or .mms file. None of that would catch a program that hits a problem, prints it to stderr and carries on to exit 0.

The gap matters most for dtxxsdexport.exe and the export and map verbs of Dortalix.exe. A schema can come out valid even when the program wrote warnings to stderr along the way, and it's easy to miss. Asserting that stderr is empty on a run that should succeed makes that kind of silent noise fail the test.

The obvious shortcut is to redirect stderr inside Run and return a third tuple element. Every caller but one deconstructs Run as var (code, output), and that one ignores the result entirely. A three-element tuple would force all of them to change, and it would also swallow stderr for tests that don't care about it. That loses the console output that helps when one of those tests fails. So I'll keep Run's shape and behaviour. The process handling moves into a private Start that takes a captureErrors flag. Run calls it with false, throws away the third element with a discard and returns (code, output) as before. A new protected RunCapturingErrors calls it with true and returns (code, output, errors). Only the tests that want stderr opt in.

Reading two redirected streams takes some care. The existing comment already explains why stdout is read before WaitForExit. With stderr redirected too, reading stdout to its end on the test thread while stderr sits unread can deadlock. A child that writes enough to stderr to fill that pipe blocks. It never closes stdout, and ReadToEnd never returns. So when captureErrors is set, Start begins process.StandardError.ReadToEndAsync() before the synchronous stdout read and takes .Result only after WaitForExit. When the flag is off, stderr isn't redirected, and touching StandardError would throw. In that case the task is Task.FromResult<string>(null), so errors comes back null and Run drops it anyway. That needs System.Threading.Tasks in the usings. I'll add a comment about the two-stream hazard next to the existing stdout comment so the reasoning stays beside the code.

Where to assert: the Export helper in SchemaExportTests is the one place five of the schema export tests go through. Its doc comment says it fails unless the log is empty and the exit code is 0. It will now call RunCapturingErrors and also assert that errors is "", and I'll reword that comment to say stderr must be empty as well. ExportWritesTheSchemaAndPrintsTheTree runs dtxxsdexport.exe directly rather than through Export, so it gets the same treatment. MapWritesTheMapItsCardsAndOneRulePerOutputItem and ExportWritesTheSchemaToAPathWithASpaceAndGivesZero are the success runs for the two Dortalix.exe verbs, and each gains an Assert.Equal("", errors) next to its exit code check.

I'm deliberately leaving the failure tests alone. ATypeNotInTheTreeIsLoggedAndNoSchemaIsWritten, AnOutputTypeNotInTheTreeIsLogged and ExportOfATypeNotInTheTreeLeavesTheLogAndGivesOne describe the error going to the log file. Whether the programs also echo something to stderr on failure is a separate contract. Pinning it down here would claim more than these tests are about, so those runs keep using Run and their stderr still shows on the console.

Take the order example. With the current lines, a run that printed "warning: ..." to stderr and exited 0 with the expected tree on stdout and an empty order.log passes every assertion. The warning only appears in the runner's output. With the new lines, errors holds "warning: ...\n", and Assert.Equal("", errors) fails and shows that text. For a clean run, errors is "" because ReadToEndAsync returns an empty string when the stream closes with nothing written, and the test passes as before.

For a test that keeps using Run, say AnOutputTypeNotInTheTreeIsLogged, nothing changes. RedirectStandardError is false, so the child's stderr still goes to the console, and the tuple it gets is the same (code, output) as today.

Argument quoting, the PATH prefix, the working directory and the order of reading stdout and then waiting all stay as they are inside Start. The only difference on the capturing path is the extra concurrent read of stderr.

One edge case is a child that writes a lot to both streams. The concurrent stderr task drains its pipe while the test thread drains stdout, so neither blocks and the existing no-hang guarantee still holds.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Schema;
 using IBM.Dortalix;
@@ -35,14 +36,31 @@
     /// <summary>
     /// Each argument is wrapped in double quotes and joined with spaces, so a path that holds a
     /// space, such as "my schema.xsd", reaches the program as a single argument. Relative paths
-    /// resolve against Dir, the working directory.
+    /// resolve against Dir, the working directory. Stderr is left to the test runner, so whatever
+    /// a program prints there still shows up beside a failing test.
     /// </summary>
     protected (int code, string output) Run(string program, params string[] args)
+    {
+        var (code, output, _) = Start(program, false, args);
+        return (code, output);
+    }
+
+    /// <summary>
+    /// Runs the program as Run does, but also reads all it writes to stderr and hands it back, so
+    /// a test can check that a run that should succeed printed no warning or stack trace there.
+    /// </summary>
+    protected (int code, string output, string errors) RunCapturingErrors(string program, params string[] args)
+    {
+        return Start(program, true, args);
+    }
+
+    (int code, string output, string errors) Start(string program, bool captureErrors, string[] args)
     {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, program) + "\" \"" + string.Join("\" \"", args) + "\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = captureErrors,
             WorkingDirectory = Dir,
         };
         // Putting Bin first means files next to the tests win over any others of the same name on
@@ -50,11 +68,15 @@
         info.EnvironmentVariables["PATH"] = Bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
         using (Process process = Process.Start(info))
         {
+            // Stderr, when captured, is read on a task of its own while stdout is read here.
+            // Reading one stream to its end before the other could block: a child that fills the
+            // stderr pipe buffer would wait forever while this side waits for stdout to end.
+            Task<string> errors = captureErrors ? process.StandardError.ReadToEndAsync() : Task.FromResult<string>(null);
             // All of stdout is read before waiting. If the wait came first, a child that fills the
             // pipe buffer would block and the test would hang.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output, errors.Result);
         }
     }
 
@@ -75,13 +97,14 @@
 public class SchemaExportTests : ProgramTests
 {
     /// <summary>
-    /// Always exports type Root to t.xsd and t.log in Dir, and fails unless the log is empty and
-    /// the exit code is 0. Later Select calls in the same test read this same t.xsd.
+    /// Always exports type Root to t.xsd and t.log in Dir, and fails unless the log and stderr are
+    /// empty and the exit code is 0. Later Select calls in the same test read this same t.xsd.
     /// </summary>
     XmlNodeList Export(string tree, string xpath)
     {
-        var (code, output) = Run("dtxxsdexport.exe", Write("t.tree", tree), "Root", In("t.xsd"), In("t.log"));
+        var (code, output, errors) = RunCapturingErrors("dtxxsdexport.exe", Write("t.tree", tree), "Root", In("t.xsd"), In("t.log"));
         Assert.Equal("", File.ReadAllText(In("t.log")));
+        Assert.Equal("", errors);
         Assert.Equal(0, code);
         return Select(In("t.xsd"), xpath);
     }
@@ -91,9 +114,11 @@
     {
         // The tree text has a comment line and a blank line. Its member "Line:1:s" gives min 1
         // with maxOccurs 'unbounded', as the last assert checks.
-        var (code, output) = Run("dtxxsdexport.exe", Write("order.tree", "# an order\ngroup Order sequence Header Line:1:s\n\ngroup Header sequence Number\nitem Number number\ngroup Line sequence Product\nitem Product text\n"), "Order", In("order.xsd"), In("order.log"));
-
-        Assert.Equal(0, code);
+        var (code, output, errors) = RunCapturingErrors("dtxxsdexport.exe", Write("order.tree", "# an order\ngroup Order sequence Header Line:1:s\n\ngroup Header sequence Number\nitem Number number\ngroup Line sequence Product\nitem Product text\n"), "Order", In("order.xsd"), In("order.log"));
+
+        Assert.Equal(0, code);
+        // A clean export prints nothing to stderr.
+        Assert.Equal("", errors);
         // The tree is printed to stdout two spaces deeper per level, with the root already
         // indented by two.
         Assert.Equal("  Order\n    Header\n      Number\n    Line\n      Product\n", output);
@@ -192,9 +217,10 @@
 
         // Arguments in order are: the .mms path, map name, input tree, type, data file, output
         // tree, type, data file, and log. The tree names are relative and resolve in Dir.
-        var (code, output) = Run("Dortalix.exe", "map", In("c.mms"), "ToContact", "in.tree", "Customer", "in.txt", "out.tree", "Contact", "out.txt", In("c.log"));
-
-        Assert.Equal(0, code);
+        var (code, output, errors) = RunCapturingErrors("Dortalix.exe", "map", In("c.mms"), "ToContact", "in.tree", "Customer", "in.txt", "out.tree", "Contact", "out.txt", In("c.log"));
+
+        Assert.Equal(0, code);
+        Assert.Equal("", errors);
         Assert.Equal("", File.ReadAllText(In("c.log")));
         Assert.Equal(1, Select(In("c.mms"), "/MMS[@mapcount='1']/Map[@name='ToContact']/Input[@number='1' and @name='Customer' and @typetree='in.tree' and @type='Customer' and @file='in.txt']").Count);
         Assert.Equal(1, Select(In("c.mms"), "/MMS/Map/Output[@number='1' and @name='Contact' and @typetree='out.tree' and @type='Contact' and @file='out.txt']").Count);
@@ -246,9 +272,10 @@
     public void ExportWritesTheSchemaToAPathWithASpaceAndGivesZero()
     {
         // Stdout ends with the exit code on a line of its own.
-        var (code, output) = Run("Dortalix.exe", "export", Write("t.tree", "item Root text\n"), "Root", In("my schema.xsd"), In("t.log"));
-
-        Assert.Equal(0, code);
+        var (code, output, errors) = RunCapturingErrors("Dortalix.exe", "export", Write("t.tree", "item Root text\n"), "Root", In("my schema.xsd"), In("t.log"));
+
+        Assert.Equal(0, code);
+        Assert.Equal("", errors);
         Assert.EndsWith("\n0\n", output);
         Assert.Equal(1, Select(In("my schema.xsd"), "/xs:schema/xs:element[@name='Root' and @type='xs:string']").Count);
     }
